The confirmation window is awkward to use from the keyboard. A caller cannot say which button Enter should press when the window opens, so a risky question always starts on the confirming button. Escape does nothing at all, even in a plain notice whose only button is OK.

Callers should be able to choose, per window, the button that is preselected for Enter and the button that Escape presses, naming each by the result it returns. Plain notices should close on Escape with the OK result without any caller changes. Windows that choose nothing must otherwise behave as they do today.

The window offers setters for the button labels and nothing for the keys. Its buttons are private, so a caller cannot reach them to set a focus or a cancel button from outside. When the window opens, focus goes to the selectable control with the lowest tab index, which among the buttons is btnSpeichern. Enter therefore presses the confirming button, whatever the question is. For a question about deleting something, that is the answer one least wants to trigger by reflex.

Escape has the opposite problem: no button is tied to it, so the key has no effect. This is most obvious for confirmArt.NurHinweis, where the constructor hides btnZuruecksetzen and btnAbbrechen and leaves one button labelled OK. There is nothing to decide in such a window, yet it can only be left through that button or the close box.

The tempting shortcut is to set CancelButton to btnAbbrechen for every kind. I don't want that, because the labels are not fixed. Some callers relabel Abbrechen to CONFIRM_ANHAENGEN and Speichern to CONFIRM_ZURUECKSETZEN, so in those windows the Abbrechen button performs an action and is not a way out. A global Escape binding would quietly trigger that action. The choice has to sit with the caller, who knows what the buttons mean in that window. Only the pure notice is unambiguous enough for the constructor to decide.

For naming the button I use its DialogResult. Callers already tell the buttons apart that way when the window returns, so no new enum is needed and the private fields stay private. A small lookup, sucheButton, compares the requested value with the result each button carries at that moment. If a kind gives a button another result, the lookup follows it without a second table to maintain. DialogResult.None matches no button, which gives callers a natural way to switch a binding off again.

The two keys need different handling. For Escape, assigning the form's CancelButton is enough: the framework calls PerformClick, and the button's own DialogResult closes the window. That setter only fills in a result when the button has none, so Abort stays Abort. For Enter, AcceptButton alone would not do, because a focused button takes Enter for itself. The focus has to move as well. I still set AcceptButton so that Enter also works when the caret is in the message text box.

Moving the focus raises a timing question. Some kinds hide buttons, and selecting a hidden one could leave the window without a usable focus. Before the window is shown, though, Visible and CanSelect report false for every child, because they take the parent into account. Checking inside the setter would reject every button. So setButton_Enter only remembers the button in enterButton, and OnShown applies it once CanSelect gives a real answer. The cost is that the focus rests on the first button for a brief moment while the window opens, which I accept.

Take a JaNeinFrage window where the caller wants NEIN preselected and passes DialogResult.Abort to setButton_Enter. Under the present lines there is no way to ask for this, and pressing Enter straight after opening returns OK. Under the new lines the lookup finds btnAbbrechen, OnShown selects it, and the same key press returns Abort. If the user tabs to the other button first, Enter presses that one, as one would expect.

Take a NurHinweis window next. Today Escape leaves it open. With the constructor calling setButton_Escape(DialogResult.OK), Escape presses btnSpeichern and the window returns OK, exactly as a click does. The close box is not affected by CancelButton. The comment above that block says the window closes only through OK or the close box, which stops being true, so it has to be mended together with the call.

A request that cannot be met should do no harm. If no button returns the wanted value, sucheButton gives null: OnShown then changes nothing and Escape stays unbound. If the button exists but is hidden, CanSelect is false and the focus stays put, while PerformClick on a hidden button does nothing. I considered an exception for a value no button returns, since someone may well pass Yes where JA really returns OK. But a hidden button cannot be recognised that early, and treating the two mistakes differently would be confusing, so I document the behaviour on the setters.

A test should pin down the opt-in nature first: a JaNeinFrage window without the new calls has neither AcceptButton nor CancelButton set. Then a shown window with Abort requested for Enter should have the Abort button as its active control, and one requesting a hidden button should keep its usual focus. Finally, a notice should return OK on Escape, and should ignore the key again after setButton_Escape(DialogResult.None).

@@ -4,6 +4,8 @@
  * setText later builds the message in the multiline text box from it. Each button carries a
  * DialogResult from InitializeComponent (OK, Cancel, Abort), so a click on it decides the result.
  * The label setters and setText run after the constructor and override or fill what it prepared.
+ * setButton_Enter and setButton_Escape are optional and tie the two keys to a button, which the
+ * caller names by its DialogResult.
  */
 #region Imports
 
@@ -29,6 +31,11 @@
 		/// </summary>
 		private confirmArt dialogart;
 
+		/// <summary>
+		/// Button chosen by setButton_Enter, or null if the caller chose none. OnShown applies it.
+		/// </summary>
+		private SchoButton enterButton;
+
 		private IContainer components;
 
 		private SchoPictureBox pbStatus;
@@ -130,14 +137,16 @@
 
 			#region Nur Hinweis
 
-			// Only the OK button remains, so the window can close only through OK or its close
-			// box.
+			// Only the OK button remains, so the window can close only through OK, Escape or its
+			// close box.
 			if (art == confirmArt.NurHinweis)
 			{
 				btnZuruecksetzen.Visible = false;
 				btnAbbrechen.Visible = false;
 				btnSpeichern.Text = "OK";
 				Text = Language.getString("HINWEIS");
+				// There is nothing to decide here, so Escape counts as OK.
+				setButton_Escape(DialogResult.OK);
 			}
 
 			#endregion Nur Hinweis
@@ -217,6 +226,50 @@
 			btnZuruecksetzen.Text = txt;
 		}
 
+		/// <summary>
+		/// Preselects the button that returns ergebnis, so that Enter presses it when the window
+		/// opens. Must be called before the window is shown. If no visible button returns
+		/// ergebnis, the focus stays where it is without this call.
+		/// </summary>
+		public void setButton_Enter(DialogResult ergebnis)
+		{
+			enterButton = sucheButton(ergebnis);
+		}
+
+		/// <summary>
+		/// Lets Escape press the button that returns ergebnis. If no visible button returns it,
+		/// Escape does nothing, so DialogResult.None switches the key off.
+		/// </summary>
+		public void setButton_Escape(DialogResult ergebnis)
+		{
+			CancelButton = sucheButton(ergebnis);
+		}
+
+		private SchoButton sucheButton(DialogResult ergebnis)
+		{
+			foreach (var button in new[] { btnSpeichern, btnZuruecksetzen, btnAbbrechen })
+			{
+				if (button.DialogResult == ergebnis)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// CanSelect is false for every button until the window is visible, so a hidden button
+			// can be told apart only here and not in setButton_Enter.
+			if (enterButton != null && enterButton.CanSelect)
+			{
+				// AcceptButton covers Enter in the text box; a focused button takes Enter itself.
+				AcceptButton = enterButton;
+				enterButton.Select();
+			}
+			base.OnShown(e);
+		}
+
 
 
 
@@ -324,7 +377,8 @@
 
 		/// <summary>
 		/// The buttons are anchored top-right at x 326 with 29 pixels between their tops. The
-		/// constructor's moves depend on those positions.
+		/// constructor's moves depend on those positions. Speichern has the lowest TabIndex of the
+		/// buttons and so gets the first focus, unless setButton_Enter chose another one.
 		/// </summary>
 		private void InitializeComponent()
 		{
